The hedgehog's shot and sneeze depend entirely on calls from its animations. If the animation never delivers that call, the hedgehog stays locked for good. This can happen with no animator at all, or when the wind-up animation is interrupted. A locked hedgehog never shoots or sneezes again, and after a stuck sneeze it never fights either. With no animator, starting a sneeze also throws. It can also start melee in the middle of a shot.

The hedgehog should do one action at a time. It should act at once when it has no animator. When a wind-up is never completed, it should recover after a set time.

The hedgehog's decision loop runs every frame from Update through StateManaging. It counts down sneezeTimer and shootTimer, then picks what to do. Within 5 units of the hero, and when not sneezing, it sets the Fighting state and hands over to the base melee logic. Otherwise, when shootTimer has run out and it is neither shooting nor sneezing, it calls Shoot if the hero lies within 25 degrees of its facing axis, and it flips if the angle is over 90. Separately, when sneezeTimer has run out and it is neither sneezing nor shooting, it calls StartSneeze.

Shoot and StartSneeze do not finish anything themselves. Shoot sets animator state 11, but only if there is an animator, and then sets rangedAttack to true unconditionally. StartSneeze sets sneezing to true and calls GetComponent<Animator>().SetInteger with 10. The effect comes later, from StopShoot and Sneeze. Nothing in this class calls either of them, so they are probably animation events. StopShoot spawns the projectile, clears rangedAttack, returns the animator to 0 and restarts shootTimer. Sneeze spawns the effect, damages the hero in range, restarts sneezeTimer, clears sneezing and returns the animator to 0.

That split is the weakness. The flags are raised in one place and lowered only by a call that may never come. Take a hedgehog without an animator, set up like the one built with shootRate 5 and sneezeRate 2. When shootTimer runs out and the hero is in the cone, Shoot skips the animator call and sets rangedAttack to true. Nothing ever calls StopShoot, so rangedAttack stays true. From then on the shoot branch and the sneeze branch are both closed, because each requires !rangedAttack. The hedgehog only ever fights up close.

Sneezing is worse. StartSneeze sets sneezing to true and then throws a NullReferenceException on the missing animator. Sneeze is never reached. With sneezing stuck at true, the fight branch, the shoot branch and the sneeze branch are all closed, so the hedgehog becomes inert. The same lock happens with an animator whenever the shot or sneeze animation is cut short before its event fires. This could be a transition the base class forces, or a state change from being hit.

There is a smaller ordering flaw as well. The fight branch checks only !sneezing and not rangedAttack. A hero who walks within 5 units during a shot wind-up therefore starts base melee while the shot animation is still pending. When the event then arrives, StopShoot sets the animator back to 0 over whatever melee state was running. Sneezing already blocks melee, so shooting should too.

I want three properties. First, the hedgehog does one thing at a time. Second, with no animator a shot or sneeze happens immediately. Third, with an animator a wind-up whose event never arrives is dropped after a bounded time instead of holding the hedgehog forever.

One option the code suggests is to drop the animation events and fire on a timer in every case. I reject it because it changes the timing of every existing hedgehog whose animation lines up with its event.

A second option is to keep the events and, on a timer, fire the action anyway. That risks a double shot or double sneeze if the event turns up late. Avoiding it would mean guarding StopShoot and the public Sneeze against being called outside a wind-up, and code elsewhere may call Sneeze directly. So the timeout only cancels: it clears the flag, restarts that action's cooldown and sets the animator back to 0, and nothing is fired. The animator returning to state 0 makes a late event unlikely. If one does arrive, it fires exactly once, as it does today.

Concretely, I add a public actionTimeout, defaulting to 3 seconds, and a private actionTimer. Shoot still raises rangedAttack. With an animator it sets state 11 and arms actionTimer. Without one it calls StopShoot straight away, which spawns the projectile aimed at the hero, clears the flag and sets shootTimer to shootRate. StartSneeze mirrors this. It fetches the Animator once. If there is one, it sets state 10 and arms the timer. If not, it calls Sneeze at once. Sneeze's own reset of the animator gets a null check, so the immediate path does not throw at the end either.

At the top of StateManaging, after both cooldowns have ticked, I check whether rangedAttack or sneezing is raised. If so, actionTimer counts down, a new CancelAction runs once it drops below zero, and the method returns. That early return gives the one-action rule. The fight and shoot branches no longer need their own !sneezing and !rangedAttack terms, so those conditions shrink to the distance check and the timer check.

The sneeze branch keeps its !sneezing and !rangedAttack terms, and it needs them. With an animator, Shoot may have just raised rangedAttack in the same frame, and the sneeze must not start on top of it. Without an animator, the shot has already finished by then, so a sneeze can follow in the same frame. That is harmless.

Here is what changes for the animator-less example. Before, the first shot locks out shooting and sneezing for good, and the first sneeze throws and locks out everything. After, the first shot spawns a projectile at once and shootTimer becomes 5. The first sneeze deals its 2 damage to a hero within 12 units who is no more than 1 unit below, and sneezeTimer becomes 2. With an animator whose shot event is lost, the old hedgehog waits forever. The new one gives up after 3 seconds, returns to animator state 0, sets shootTimer to shootRate and carries on with the loop.

Some edge cases need care. A designer who sets actionTimeout shorter than the wind-up animations will see every shot cancelled, so the field's comment says it is a limit on how long a wind-up may last. The cooldowns keep ticking during a wind-up, as they did before. The behaviour callers can notice is this: a hedgehog without an animator now acts immediately instead of locking, a stalled wind-up is abandoned, and the hedgehog no longer starts melee while a shot is pending. StopShoot, Shoot and the public Sneeze keep their names and signatures, so animation events and any direct callers still resolve. The file's header comment says Shoot and StartSneeze only set animator states, which becomes false, so I rewrite it to describe both paths and the timeout.

A test should pin down three behaviours. First, a hedgehog without an animator, with the hero in its cone and beyond 5 units, spawns a projectile on the frame shootTimer expires and can shoot again after shootRate. Second, the same hedgehog damages a hero within sneezeRadius on the first sneeze without throwing. Third, a hedgehog with an animator whose event never fires has rangedAttack cleared once actionTimeout has passed.

@@ -1,8 +1,11 @@
 /*
  * An Enemy with its own decision loop: within 5 units it fights with the base melee logic, farther
  * away it shoots when the hero is within 25 degrees of its facing axis, and on a separate timer it
- * sneezes, hurting a hero within sneezeRadius. Shoot and StartSneeze only set animator states;
- * StopShoot and Sneeze spawn the projectile or deal the damage and restart the timers.
+ * sneezes, hurting a hero within sneezeRadius. It runs one action at a time: while a shot or sneeze
+ * is winding up it neither fights nor starts anything else. With an animator, Shoot and StartSneeze
+ * only set animator states, and StopShoot and Sneeze, called from the animation, spawn the projectile
+ * or deal the damage and restart the timers; a wind-up that gets no such call within actionTimeout
+ * is dropped without effect. Without an animator the shot or sneeze happens at once.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	bool sneezing;
 	public float shootRate;
 	float shootTimer;
+
+	// Longest a shot or sneeze wind-up may wait for its animation before it is given up.
+	// Keep it longer than the wind-up animations themselves.
+	public float actionTimeout = 3;
+	float actionTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -39,14 +47,22 @@
 		sneezeTimer -= Time.deltaTime;
 		shootTimer -= Time.deltaTime;
 
-		if(Vector2.Distance(transform.position, Hero.instance.transform.position) < 5 && !sneezing)
+		if(rangedAttack || sneezing)
+		{
+			actionTimer -= Time.deltaTime;
+			if(actionTimer < 0)
+			{
+				CancelAction();
+			}
+			return;
+		}
+
+		if(Vector2.Distance(transform.position, Hero.instance.transform.position) < 5)
 		{
 			state = State.Fighting;
 			base.StateManaging();
 		}
-		else if(shootTimer < 0
-		   && !rangedAttack
-		   && !sneezing)
+		else if(shootTimer < 0)
 		{
 			Vector3 toHero = hero.transform.position - transform.position;
 			if(Vector2.Angle(transform.right * transform.localScale.x, toHero) < 25)
@@ -65,6 +81,30 @@
 		  && !rangedAttack)
 		{
 			StartSneeze();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a shot or sneeze whose animation never made its call, so the hedgehog does not
+	/// stay locked in the wind-up. Nothing is fired; the cooldown of the dropped action restarts.
+	/// </summary>
+	void CancelAction()
+	{
+		if(rangedAttack)
+		{
+			rangedAttack = false;
+			shootTimer = shootRate;
+		}
+
+		if(sneezing)
+		{
+			sneezing = false;
+			sneezeTimer = sneezeRate;
+		}
+
+		if(animator)
+		{
+			animator.SetInteger("state", 0);
 		}
 	}
 
@@ -90,17 +130,33 @@
 	/// </summary>
 	void Shoot()
 	{
+		rangedAttack = true;
 		if(animator)
 		{
 			animator.SetInteger("state", 11);
+			actionTimer = actionTimeout;
 		}
-		rangedAttack = true;
+		else
+		{
+			// Without an animator nothing will call StopShoot, so the shot leaves at once.
+			StopShoot();
+		}
 	}
 
 	void StartSneeze()
 	{
 		sneezing = true;
-		GetComponent<Animator>().SetInteger("state", 10);
+		Animator anim = GetComponent<Animator>();
+		if(anim)
+		{
+			anim.SetInteger("state", 10);
+			actionTimer = actionTimeout;
+		}
+		else
+		{
+			// Without an animator nothing will call Sneeze, so the sneeze happens at once.
+			Sneeze();
+		}
 	}
 
 	public void Sneeze()
@@ -120,6 +176,10 @@
 
 		sneezeTimer = sneezeRate;
 		sneezing = false;
-		GetComponent<Animator>().SetInteger("state", 0);
+		Animator anim = GetComponent<Animator>();
+		if(anim)
+		{
+			anim.SetInteger("state", 0);
+		}
 	}
 }
